The Debug replacement spells out two nearly identical empty methods wherever the engine's API has a variant with and without a trailing argument: Assert with and without a message, and Log, LogError, LogWarning and LogException with and without a context object. Each pair exists only to accept one optional argument, so the class is about twice as long as it needs to be, and every new variant means copying another empty body. The class should accept exactly the same calls as today with less repetition. Its comment should still describe accurately how the methods match the engine's signatures.

The class is a drop-in stand-in for UnityEngine.Debug. It is declared in the global namespace, so an unqualified Debug binds to it in files that import UnityEngine. Every method has an empty body and carries [System.Diagnostics.Conditional("UNITY_EDITOR")]. Outside the editor, the compiler drops each call and its argument expressions. Inside the editor, the calls compile but do nothing. The only thing that matters about a method here is its parameter list. A parameter list decides which call sites compile, and nothing else happens.

In five places that parameter list is duplicated. Assert(bool condition) and Assert(bool condition, string message) differ only in the trailing string. Log(object message) and Log(object message, UnityEngine.Object context) differ only in the trailing context. The same holds for LogError, LogException and LogWarning. Each pair is nine lines: two attributes, two signatures and two empty bodies. One method with a defaulted trailing parameter would accept exactly the same set of calls.

The obvious fix is an optional parameter: Assert(bool condition, string message = null), and Log, LogError, LogException and LogWarning with UnityEngine.Object context = null. I keep the Conditional attribute on each merged method. The attribute is only allowed on void methods, and it works the same when a parameter has a default value. When the symbol is undefined, the whole invocation disappears, including the default argument the compiler would otherwise insert.

Merging more than this looks tempting, but it does not work. Each pair of format methods, such as LogFormat(string format, params object[] args) and LogFormat(UnityEngine.Object context, string format, params object[] args), puts the optional piece in front. A params array must be the last parameter, so the context cannot become a trailing optional parameter there. Moving it to the end would make every current call with a context stop compiling. I leave those six format methods alone. I also keep Assert(bool, string, params object[]) and AssertFormat as separate methods. They have different names or shapes, and callers written against the engine's API expect both.

The one case that needs care is overload resolution for Assert, because the merged Assert(bool, string message = null) sits next to Assert(bool condition, string format, params object[] args). A call like Assert(ok, "text") is applicable to both: to the first in normal form, and to the second in expanded form with no extra arguments. C# prefers a candidate that applies in normal form over one that applies only in expanded form. The call therefore binds to the merged method, just as it bound to Assert(bool, string) before. Assert(ok) is applicable only to the merged method, because the params overload still needs its format string. Assert(ok, "fmt {0}", x) is applicable only to the params overload. No call changes target and no new ambiguity appears.

For the logging methods, the second parameter is UnityEngine.Object. Passing a string or a plain object there did not compile before and still does not, because the type is unchanged. Log(null) used to bind to Log(object). Now it binds to the merged method with a null context, which is equally harmless. An explicit Log(message, null) binds to the merged method in both shapes. LogException(e) and LogException(e, this) both still compile.

Could any code depend on the exact overloads as separate members? A method group conversion like an Action<object> pointing at Log would fail against a method with an optional second parameter. The compiler does not allow delegates to be created from Conditional methods at all, though, so no such conversion can exist today. Reflection lookups by exact signature are the only other possibility. For a class whose bodies are empty that seems very unlikely. I would still search the project for GetMethod calls naming these methods before merging.

Two concrete calls show the result. Debug.Log("Deleted") used to bind to Log(object message). It now binds to Log(object message, UnityEngine.Object context = null), with context taking null. In a player build the statement is removed in both versions, and in the editor it does nothing in both. Debug.LogError("Check this error-code:" + unityWebRequest.error) behaves the same way. The string concatenation is dropped together with the call outside the editor, because Conditional removes the argument expressions whatever overload is chosen.

The doc comment above the first Assert says that each overload keeps the parameter list of its UnityEngine.Debug counterpart. After the merge that is no longer literally true: one method now stands for two engine overloads. I will reword it to say that every engine signature is still accepted, that a trailing message or context becomes an optional parameter, and that the format variants stay separate because their context comes first, ahead of a params array. The file header describes only the namespace trick and the Conditional behaviour, and both still hold, so it needs no change.

Only the five pairs and the comment change. Every method name stays the same, and no new using directive is needed. UnityEngine.Object is already written fully qualified.

A test would compile a file with one call for each previously existing shape: Assert(c), Assert(c, "m"), Assert(c, "f {0}", 1), Log(o), Log(o, ctx), LogError(o), LogError(o, ctx), LogWarning(o), LogWarning(o, ctx), LogException(e) and LogException(e, ctx). It would check that all of them build both with and without UNITY_EDITOR defined. It would also check that, without the symbol, an argument with a side effect, such as a counter incremented inside the message expression, never runs.

@@ -11,16 +11,14 @@
 public static class Debug
 {
 	/// <summary>
-	/// Each overload keeps the parameter list of its UnityEngine.Debug counterpart, so existing
-	/// calls compile against this class without changes.
+	/// Every parameter list of the UnityEngine.Debug counterparts is still accepted, so existing
+	/// calls compile against this class without changes. Where the engine offers a variant with
+	/// an extra trailing message or context, a single method takes it as an optional parameter.
+	/// The format variants keep separate overloads, because their context comes first and a
+	/// params array must stay last.
 	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void Assert(bool condition)
-	{
-	}
-
-	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void Assert(bool condition, string message)
+	public static void Assert(bool condition, string message = null)
 	{
 	}
 
@@ -35,22 +33,12 @@
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void Log(object message)
+	public static void Log(object message, UnityEngine.Object context = null)
 	{
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void Log(object message, UnityEngine.Object context)
-	{
-	}
-
-	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogError(object message)
-	{
-	}
-
-	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogError(object message, UnityEngine.Object context)
+	public static void LogError(object message, UnityEngine.Object context = null)
 	{
 	}
 
@@ -65,12 +53,7 @@
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogException(System.Exception exception)
-	{
-	}
-
-	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogException(System.Exception exception, UnityEngine.Object context)
+	public static void LogException(System.Exception exception, UnityEngine.Object context = null)
 	{
 	}
 
@@ -85,12 +68,7 @@
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogWarning(object message)
-	{
-	}
-
-	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void LogWarning(object message, UnityEngine.Object context)
+	public static void LogWarning(object message, UnityEngine.Object context = null)
 	{
 	}
 
